Aiming a firearm only works as a toggle today: one right click (or one touch on the aim button on Android) enters aiming, and a second one leaves it. Many players expect hold-to-aim instead, where the weapon stays raised only while the button or touch is held. We want that as an option on the aiming component, off by default so current behaviour and the existing tests are unchanged. In hold mode, a release that happens during a pause or a reload must still end aiming once the game resumes.

Today disparo decides when to toggle aiming. If the weapon is not KATANA and Shoot.flag_recargar is clear, it looks for edges in the input. On Android each touch whose phase is Began and which hits this texture calls MousePoint. Elsewhere Input.GetMouseButtonDown(1) calls it. MousePoint flips on cont. When cont is 0 it sends SetPointing true, sets cont, computes the end marker, raises flagPoint, adjusts the sniper view and hides Mira. When cont is not 0 it reverses all of that. Nothing ever asks whether the button is still held, so the only way to get hold-to-aim is a press-and-release pair of toggles, which this code does not produce.

The wanted option is a public bool, holdToAim, defaulting to false. It sits next to the other tunables, speed and smooth, so it can be set in the inspector or by whatever builds the component. The level setup already adds Point with AddComponent and assigns the weapon transforms and hands directly. It could assign this field the same way, and because the default is false nothing it does today changes.

One obvious route is to keep the edge-driven style. In that version GetMouseButtonDown(1) would enter aiming and GetMouseButtonUp(1) would leave it. I do not want that. disparo does not run while PauseMode.enabled is set, and it skips its whole body while Shoot.flag_recargar is set. A release that happens during a pause or a reload would be missed entirely, and the player would come back aiming with no button held. The fix is to make hold mode level-driven. Every frame that disparo runs, it asks whether aiming is wanted right now. It enters aiming if cont is 0 and the input is held, and leaves aiming if cont is 1 and it is not. Any missed transition then catches up on the first frame that runs again.

That needs a way to enter or leave aiming without toggling. MousePoint currently holds both halves inline behind the cont check. I split them into EnterPoint and LeavePoint and move the bodies over unchanged. The one change is that this.cont++ becomes this.cont = 1, which gives the same result because EnterPoint is only reached when cont is 0. MousePoint keeps its name and its toggle behaviour and now just dispatches to the two halves. The hold path calls the halves directly, so it can never flip into the wrong state.

The held test lives in its own small method, IsAimHeld. On desktop it is simply Input.GetMouseButton(1). On Android it walks Input.touches the same way the toggle loop does. It reports true when any touch hits the texture through guiTexture.HitTest and its phase is neither Ended nor Canceled. I do not require the touch to have begun on the texture, because that would mean tracking finger ids across frames for little gain. As a result, a finger that slides off the aim button releases aim, and a finger that slides onto it starts aiming. For a hold control that seems the natural reading of "while a touch rests on this texture".

Inside disparo the new branch goes first: if holdToAim, call HoldPoint; otherwise fall into the existing isAndroid and mouse branches untouched. The KATANA and reload guard still wraps everything, and MoveWeaponPoint still runs after the input handling each frame. The easing toward endMarker works the same in both modes. It covers 5·Time.deltaTime of the remaining gap per frame and does not change here.

Here is a worked example on desktop with an AK47. In toggle mode, pressing the right button on frame 1 calls MousePoint with cont 0. SetPointing true goes out, cont becomes 1, endMarker becomes (-0.07, 0.03, -0.01), and flagPoint is true. Releasing on frame 5 does nothing. Pressing again on frame 10 restores endMarker to startMarker and clears flagPoint. In hold mode, the press on frame 1 makes GetMouseButton(1) true while cont is 0, so EnterPoint runs with the same effects. Frames 2 to 4 see held and cont 1, so nothing happens. On frame 5 the button is up while cont is 1, so LeavePoint runs, endMarker goes back to startMarker, flagPoint is false and Mira is shown.

Here is a second example with the sniper in hold mode. The player holds the button, so the field of view drops to 40 and the cannon and hands are hidden. Then they start a reload and let go during it. disparo skips its body while Shoot.flag_recargar is set, so aiming persists through the reload, as it already does in toggle mode. On the first frame after the reload clears, IsAimHeld is false and cont is 1. LeavePoint runs, the field of view returns to 60 and the cannon and hands reappear. An edge-based version would have stayed zoomed in.

The sniper view changes keep keying off Estats.WEAPON inside the two halves, exactly as they do inside MousePoint now. The comment saying so moves with the code. Shoot probably reads Point.flagPoint to decide sniper behaviour. Since both modes set and clear flagPoint through the same two methods, it sees the same values in hold mode as it does with toggling.

Switching holdToAim at runtime is safe. If it is turned on while aiming and the button is up, the next frame leaves aiming. If it is turned off while aiming, the toggle path finds cont at 1, and the next press leaves aiming as usual. Neither case leaves cont and flagPoint out of step, because within this component only EnterPoint and LeavePoint touch them.

Several comments need mending. The header comment says a right click toggles aiming through MousePoint and a touch beginning on the texture does the same. That stays true for the default, but it now has to mention hold mode. The summary on cont says MousePoint switches between 0 and 1, and it should name the two new halves as the places that set it. The note on CheckIsAndroid says disparo reads touches instead of the right mouse button, which now applies to the hold check too.

For tests, the existing ones that assert Estats.isPointing together with Point.flagPoint, and then assert flagPoint is false, exercise the default mode and should pass untouched. A session reset that clears Shoot.flag_recargar and Point.flagPoint still works, because the flag remains a plain static. New cases should pin down three things in hold mode. Holding enters aiming once and does not re-enter on later held frames. Releasing leaves aiming and restores startMarker as the target. A release during a reload is honoured on the first frame after flag_recargar clears. It is also worth checking that with holdToAim false a second right click still leaves aiming, to prove the refactor of MousePoint kept the toggle intact.

Nothing outside this component needs to change, and no stored data or message names are affected. The messages SetPointing, Hide and Show go out with the same arguments as before, just from the new methods.

@@ -3,8 +3,10 @@
  * CheckStartMarker needs it to run first because it reads actualWeapon. CheckStartMarker then
  * stores that weapon's local rest position, and endMarker starts equal to it. On each unpaused
  * frame, unless the weapon is KATANA or Shoot.flag_recargar is set, a right click toggles aiming
- * through MousePoint. On Android, a touch beginning on this texture does the same. The weapon is
- * then eased toward endMarker. Aiming sets the static flagPoint, tells the Player object
+ * through MousePoint. On Android, a touch beginning on this texture does the same. With holdToAim
+ * set, aiming instead lasts only while the right button is held or, on Android, while a touch rests
+ * on this texture. The weapon is then eased toward endMarker. Aiming sets the static flagPoint,
+ * tells the Player object
  * SetPointing and hides Mira. For the sniper it also hides the cannon and hands and narrows the
  * field of view.
  */
@@ -21,13 +23,18 @@
   [System.NonSerialized]
   public static bool flagPoint = false;
   /// <summary>
-  /// Holds the toggle state: 0 means not aiming and 1 means aiming. MousePoint switches between the
-  /// two.
+  /// Holds the toggle state: 0 means not aiming and 1 means aiming. Only EnterPoint and LeavePoint
+  /// set it; MousePoint and HoldPoint choose between them.
   /// </summary>
   private int cont;
   private bool isAndroid;
   public float speed = 0.1f;
   public float smooth = 5.0f;
+  /// <summary>
+  /// When true, aiming lasts only while the right mouse button is held, or on Android while a touch
+  /// rests on this texture. When false, each press toggles aiming.
+  /// </summary>
+  public bool holdToAim = false;
 
   void Start () {
 		this.CheckWeapon();
@@ -45,7 +52,9 @@
   private void disparo () {
     // While reloading, toggling is skipped and the weapon is not moved either.
     if (!this.actualWeapon.Equals("KATANA") && !Shoot.flag_recargar) {
-      if (this.isAndroid) {
+      if (this.holdToAim) {
+        this.HoldPoint();
+      } else if (this.isAndroid) {
         int touchCount = Input.touchCount;
         // Each touch that begins inside the texture toggles once, so two such touches in the same
         // frame cancel each other out.
@@ -67,6 +76,38 @@
   }
 
   /// <summary>
+  /// Hold mode compares the wanted state with the current one on every frame instead of waiting for
+  /// a press or a release, so a release missed while paused or reloading is caught up on the next
+  /// frame that runs.
+  /// </summary>
+  private void HoldPoint () {
+    bool held = this.IsAimHeld();
+    if (held && this.cont == 0) {
+      this.EnterPoint();
+    } else if (!held && this.cont == 1) {
+      this.LeavePoint();
+    }
+  }
+
+  /// <summary>
+  /// On Android any touch on this texture that has not ended counts, wherever it began.
+  /// </summary>
+  private bool IsAimHeld () {
+    if (this.isAndroid) {
+      int touchCount = Input.touchCount;
+      for(int i = 0; i < touchCount; i++ ) {
+        Touch touch = Input.touches[i];
+        if (guiTexture.HitTest(touch.position) &&
+          touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+            return true;
+        }
+      }
+      return false;
+    }
+    return Input.GetMouseButton(1);
+  }
+
+  /// <summary>
   /// Any name not listed falls through to KATANA.
   /// </summary>
   private void CheckWeapon () {
@@ -115,30 +156,38 @@
   private void MousePoint () {
     // The first press enters aiming and the next one leaves it.
     if (this.cont == 0) {
-      GameObject.FindGameObjectWithTag("Player").SendMessage("SetPointing", true);
-      this.cont++;
-      CheckEndMarker();
-      flagPoint = true;
-      // The sniper view changes are chosen by Estats.WEAPON, not by actualWeapon.
-      if (Estats.WEAPON.Equals("SNIPER")) {
-        this.sniperCanon.SetActive(false);
-        this.hands.SetActive(false);
-        Camera.main.fieldOfView = 40F;
-      }
-      GameObject.Find("Mira").SendMessage("Hide");
+      this.EnterPoint();
     } else {
-      // Leaving aim sends the weapon back toward the rest position recorded at Start.
-      this.endMarker = this.startMarker;
-      GameObject.FindGameObjectWithTag("Player").SendMessage("SetPointing", false);
-      this.cont = 0;
-      flagPoint = false;
-      if (Estats.WEAPON.Equals("SNIPER")) {
-        this.sniperCanon.SetActive(true);
-        this.hands.SetActive(true);
-        Camera.main.fieldOfView = 60F;
-      }
-      GameObject.Find("Mira").SendMessage("Show");
-    }
+      this.LeavePoint();
+    }
+  }
+
+  private void EnterPoint () {
+    GameObject.FindGameObjectWithTag("Player").SendMessage("SetPointing", true);
+    this.cont = 1;
+    CheckEndMarker();
+    flagPoint = true;
+    // The sniper view changes are chosen by Estats.WEAPON, not by actualWeapon.
+    if (Estats.WEAPON.Equals("SNIPER")) {
+      this.sniperCanon.SetActive(false);
+      this.hands.SetActive(false);
+      Camera.main.fieldOfView = 40F;
+    }
+    GameObject.Find("Mira").SendMessage("Hide");
+  }
+
+  private void LeavePoint () {
+    // Leaving aim sends the weapon back toward the rest position recorded at Start.
+    this.endMarker = this.startMarker;
+    GameObject.FindGameObjectWithTag("Player").SendMessage("SetPointing", false);
+    this.cont = 0;
+    flagPoint = false;
+    if (Estats.WEAPON.Equals("SNIPER")) {
+      this.sniperCanon.SetActive(true);
+      this.hands.SetActive(true);
+      Camera.main.fieldOfView = 60F;
+    }
+    GameObject.Find("Mira").SendMessage("Show");
   }
 
   /// <summary>
@@ -177,7 +226,7 @@
   }
 
   /// <summary>
-  /// When true, disparo reads touches instead of the right mouse button.
+  /// When true, disparo and the hold check read touches instead of the right mouse button.
   /// </summary>
   private void CheckIsAndroid () {
     if (Application.platform == RuntimePlatform.Android) {
